HttpService keeps a RequestStats object next to most of its cached tasks. Pages check those flags, for example whether the profile, orders, services and workers loads have completed. But the service itself never sets them. The only updates come from callers flipping one or two flags by hand, so readiness checks can wait on flags that nothing ever sets. Every data load and order action should report its own progress: waiting while the request runs, then completed once it ends, whether it succeeded, failed or threw. The three identical list reads should share one implementation so they cannot drift apart.

Right now every public method in HttpService follows the same shape. If its static task property is non-null, the method returns it. Otherwise it starts a Task.Run lambda, stores the task and returns it. Alongside these task properties sit RequestStats objects: AdsStats, EventStats, WorkerStats, ServiceStats, ProductStats, ClientSimpleProfileStats and ClientOrdersStats. Each has an IsWaiting and an IsCompleted flag. The doc comment above AdsStats says outright that nothing in this class reads or writes them. That is true: none of the method bodies touch a stats object.

Elsewhere in the program those flags matter. The base page checks that ClientSimpleProfileStats, ClientOrdersStats, ServiceStats and WorkerStats are all IsCompleted, and it replaces EventStats with a fresh object. The app startup sets AdsStats.IsWaiting by hand before awaiting GetAds. Configuration sets ClientOrdersStats.IsCompleted itself. So the flags are part of how pages decide they are ready, yet the only code that knows when a request really starts and ends never reports it. Worker and service loads in particular have no writer here at all. A readiness check that depends on them probably only passes if some other code happens to set them.

The right owner of the flags is the code that starts and finishes the request. Every cached method already funnels through one spot, the Task.Run call. So I want a small generic wrapper that takes the stats object and the request lambda. It sets IsWaiting to true and IsCompleted to false synchronously, then runs the lambda on the thread pool exactly as Task.Run did. It resets the flags in a finally block. Because the wrapper itself calls Task.Run, each method body keeps running off the caller's thread. The wrapper returns the same Task<T> type, and each method still stores the task before it finishes. A second call made while a request runs still gets the same task. For most methods the only change is the one line that opens the lambda.

I considered putting flag updates inside each method's try and catch branches instead. That would mean touching every return path, and it would miss the methods with no catch at all. CancelOrder has no try/catch, and the GetAvailableTimes catch awaits App.Error before returning. A finally around the awaited request covers normal returns, the empty-list fallbacks and exceptions in one place. For CancelOrder, a network exception still faults CancelOrderTask as before, but CancelOrderStats now ends with IsWaiting false and IsCompleted true. "Completed" here means the same thing as Task.IsCompleted: finished, not succeeded. That is what a readiness check needs. If a failed load never counted as completed, the page would wait forever on a server error.

Setting the flags synchronously, before Task.Run, matters for callers. A page that calls GetWorkers and immediately looks at WorkerStats sees IsWaiting true. It does not depend on whether the pool thread has started yet. Clearing IsCompleted at start also matters. When a page nulls a task property to force a reload, the stats object it reuses must not keep saying completed from the previous round.

The wrapper takes the stats object as it stands when the request starts, not a getter it re-reads later. Callers replace stats objects: the product page assigns a new RequestStats to ClientOrdersStats, and the base page does the same for EventStats. With the object captured at start, an older request that finishes after such a replacement marks only the old object. The new object stays untouched until a new request actually starts. Re-reading the property in the finally block would let a stale request mark a fresh object completed, which defeats the point of resetting it. Returning a cached task does not touch the flags at all. A caller that sets IsWaiting by hand before a cached call, as startup does with AdsStats, still gets what it gets today from that.

Some cached tasks have no stats object yet. GetEvents uses EventsTask, but the nearby EventStats clearly belongs to GetEvent and its EventTask, and the base page resets it on that basis. So I add EventsStats for the list. GetAvailableTimes, RegisterOrder and CancelOrder also get AvailableTimeStats, OrderRegisterStats and CancelOrderStats. The pages already manage those tasks by hand, since the base page nulls AvailableTimeTask and CancelOrderTask, so progress for them belongs in the same scheme. All new stats properties start as a new RequestStats, like the existing ones, so nothing reads a null.

I leave Login, Register and LoginFacebook as they are. They are awaited directly by the sign-in flow, and no stats slot exists for them. Tracking them would be a separate decision. Error is not cached and stays untracked.

GetWorkers, GetServices and GetProducts are the same thirty-line method three times, differing only in the path segment and the element type. Each has an outer try for the network, an inner try for deserialization, and an empty list on every failure. I fold them into one generic list fetch that runs through the tracking wrapper. Then the three reads cannot diverge in how they report failures or update their flags. The helper takes a function that builds the address rather than a string, so BaseURI is still read when the task runs, as the inline interpolation did. It keeps GetAsync, the inner try around DeserializeObject, and the bare catch that yields an empty list. A body of literal "null" still yields null, since the plain deserialize call passes that through.

I deliberately do not push GetAds, GetEvents or GetEvent through that helper. Their contracts differ. GetEvents gives null on a bad status but an empty list on an exception. GetEvent gives null everywhere and builds its path from Configuration.User.ID at run time. GetAds has no inner try. Forcing them into one helper would need several fallback parameters that hide those differences. They simply switch to the tracking wrapper.

Some example values. Say the workers endpoint answers 500. Today GetWorkers gives an empty list, and WorkerStats keeps IsWaiting false and IsCompleted false for good. With the new code the task still gives an empty list. WorkerStats reads IsWaiting true and IsCompleted false from the moment GetWorkers returns, and IsWaiting false and IsCompleted true once the task has finished. Say CancelOrder runs while SendAsync throws. Today the task faults and nothing records that it ended. Afterwards the task faults in the same way, and CancelOrderStats shows IsCompleted true.

Some comments need fixing. The AdsStats summary must now describe how the flags move: set on start, reversed on end, untouched for a cached task, and a replaced object only affecting later requests. The GetAds comment about Task.Run keeping work off the caller's thread now refers to the wrapper. The GetWorkers summary no longer has an inner/outer try of its own to describe, so it just states the failure cases. The RequestStats class comment should say that HttpService sets the flags. The class header's claim that the first call starts the request on the thread pool stays true through the wrapper.

A test should pin down the following. The flags flip synchronously on a fresh call. A success, a bad status and an unparsable body each end with IsWaiting false and IsCompleted true. A thrown exception in CancelOrder still ends completed while the task is faulted. A second call returning the cached task leaves the flags alone. A stats object assigned after a request starts is not marked by that request. With a stub client handler, the three list reads should also still give their exact previous results for a parsable body, a "null" body and a garbage body.

@@ -31,10 +31,14 @@
         /// handed back as is.
         /// </summary>
         public static Task<List<EventViewModel>> EventsTask { get; set; } = null;
+        public static RequestStats EventsStats { get; set; } = new RequestStats();
         public static Task<List<AdsViewModel>> AdsTask { get; set; } = null;
         /// <summary>
-        /// Each RequestStats pairs two flags with an endpoint; nothing in this class reads or
-        /// writes them.
+        /// Each RequestStats pairs two flags with an endpoint and follows the requests this class
+        /// starts for it: when a request starts, IsWaiting is set and IsCompleted cleared; when it
+        /// ends, with a result or an exception, IsWaiting is cleared and IsCompleted set. Handing
+        /// back a cached task leaves the flags as they are, and a stats object assigned while a
+        /// request runs is only touched by requests started after that.
         /// </summary>
         public static RequestStats AdsStats { get; set; } = new RequestStats();
         public static Task<EventViewModel> EventTask { get; set; } = null;
@@ -53,8 +57,11 @@
         public static RequestStats ClientOrdersStats { get; set; } = new RequestStats();
 
         public static Task<List<AvailableTimeViewModel>> AvailableTimeTask { get; set; } = null;
+        public static RequestStats AvailableTimeStats { get; set; } = new RequestStats();
         public static Task<bool> OrderRegisterTask { get; set; } = null;
+        public static RequestStats OrderRegisterStats { get; set; } = new RequestStats();
         public static Task<bool> CancelOrderTask { get; set; } = null;
+        public static RequestStats CancelOrderStats { get; set; } = new RequestStats();
 
         public static Task<JSONWebToken> LoginTask { get; set; } = null;
         public static Task<JSONWebToken> RegisterTask { get; set; } = null;
@@ -68,9 +75,9 @@
         {
             if (AdsTask != null)
                 return AdsTask;
-            // Task.Run keeps the network work off the caller's thread, and the task is stored
+            // Track keeps the network work off the caller's thread, and the task is stored
             // before it finishes, so a second call made while it runs gets the same task.
-            AdsTask = Task.Run(async () =>
+            AdsTask = Track(AdsStats, async () =>
             {
                 try
                 {
@@ -101,7 +108,7 @@
         {
             if (EventsTask != null)
                 return EventsTask;
-            EventsTask = Task.Run(async () =>
+            EventsTask = Track(EventsStats, async () =>
             {
                 try
                 {
@@ -131,7 +138,7 @@
         {
             if (EventTask != null)
                 return EventTask;
-            EventTask = Task.Run(async () =>
+            EventTask = Track(EventStats, async () =>
             {
                 try
                 {
@@ -153,39 +160,14 @@
         }
 
         /// <summary>
-        /// The inner try catches only JSON deserialization errors, and the outer try catches
-        /// network errors. Every failure path gives an empty worker list.
+        /// Fetches the user's workers through FetchList. Every failure path gives an empty worker
+        /// list: a bad status, an unparsable body or a network error.
         /// </summary>
         public static Task<List<WorkerViewModel>> GetWorkers(Guid userID)
         {
             if (WorkerTask != null)
                 return WorkerTask;
-            WorkerTask = Task.Run(async () =>
-            {
-                try
-                {
-                    var response = await Client.GetAsync($"{BaseURI}/user/{userID}/workers");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadAsStringAsync();
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<List<WorkerViewModel>>(result);
-
-                        }
-                        catch (Exception)
-                        {
-                            return new List<WorkerViewModel>();
-                        }
-                    }
-                    else
-                        return new List<WorkerViewModel>();
-                }
-                catch (Exception)
-                {
-                    return new List<WorkerViewModel>();
-                }
-            });
+            WorkerTask = FetchList<WorkerViewModel>(WorkerStats, () => $"{BaseURI}/user/{userID}/workers");
             return WorkerTask;
         }
 
@@ -197,32 +179,7 @@
         {
             if (ServiceTask != null)
                 return ServiceTask;
-            ServiceTask = Task.Run(async () =>
-            {
-                try
-                {
-                    var response = await Client.GetAsync($"{BaseURI}/user/{userID}/services");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadAsStringAsync();
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<List<ServiceViewModel>>(result);
-
-                        }
-                        catch (Exception)
-                        {
-                            return new List<ServiceViewModel>();
-                        }
-                    }
-                    else
-                        return new List<ServiceViewModel>();
-                }
-                catch (Exception)
-                {
-                    return new List<ServiceViewModel>();
-                }
-            });
+            ServiceTask = FetchList<ServiceViewModel>(ServiceStats, () => $"{BaseURI}/user/{userID}/services");
             return ServiceTask;
         }
 
@@ -234,31 +191,7 @@
         {
             if (ProductTask != null)
                 return ProductTask;
-            ProductTask = Task.Run(async () =>
-            {
-                try
-                {
-                    var response = await Client.GetAsync($"{BaseURI}/user/{userID}/products");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadAsStringAsync();
-                        try
-                        {
-                            return JsonConvert.DeserializeObject<List<ProductViewModel>>(result);
-                        }
-                        catch (Exception)
-                        {
-                            return new List<ProductViewModel>();
-                        }
-                    }
-                    else
-                        return new List<ProductViewModel>();
-                }
-                catch (Exception)
-                {
-                    return new List<ProductViewModel>();
-                }
-            });
+            ProductTask = FetchList<ProductViewModel>(ProductStats, () => $"{BaseURI}/user/{userID}/products");
             return ProductTask;
         }
 
@@ -271,7 +204,7 @@
         {
             if (ProfileTask != null)
                 return ProfileTask;
-            ProfileTask = Task.Run(async () =>
+            ProfileTask = Track(ClientSimpleProfileStats, async () =>
             {
                 try
                 {
@@ -316,7 +249,7 @@
         {
             if (OrderTask != null)
                 return OrderTask;
-            OrderTask = Task.Run(async () =>
+            OrderTask = Track(ClientOrdersStats, async () =>
             {
                 try
                 {
@@ -358,7 +291,7 @@
         {
             if (AvailableTimeTask != null)
                 return AvailableTimeTask;
-            AvailableTimeTask = Task.Run(async () =>
+            AvailableTimeTask = Track(AvailableTimeStats, async () =>
             {
                 try
                 {
@@ -488,7 +421,7 @@
         {
             if (OrderRegisterTask != null)
                 return OrderRegisterTask;
-            OrderRegisterTask = Task.Run(async () =>
+            OrderRegisterTask = Track(OrderRegisterStats, async () =>
             {
                 try
                 {
@@ -546,7 +479,7 @@
         {
             if (CancelOrderTask != null)
                 return CancelOrderTask;
-            CancelOrderTask = Task.Run(async () =>
+            CancelOrderTask = Track(CancelOrderStats, async () =>
             {
                 using (var requestMessage = new HttpRequestMessage(HttpMethod.Delete, $"{BaseURI}/user/order/{id}"))
                 {
@@ -663,9 +596,69 @@
         {
             Device.BeginInvokeOnMainThread(async () => await BaseContentPage.Instance.DisplayAlert(title, desc, "Fechar"));
         }
+
+        /// <summary>
+        /// Marks the given stats as waiting and not completed at once, then runs the request on
+        /// the thread pool. When the request ends, whether it gave a value or threw, that same
+        /// stats object is marked completed and no longer waiting. The returned task gives the
+        /// request's result or fault unchanged.
+        /// </summary>
+        static Task<T> Track<T>(RequestStats stats, Func<Task<T>> request)
+        {
+            stats.IsWaiting = true;
+            stats.IsCompleted = false;
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    return await request();
+                }
+                finally
+                {
+                    stats.IsWaiting = false;
+                    stats.IsCompleted = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared tracked GET for the plain list reads. The address is built when the request
+        /// runs. A success status gives the parsed list; a bad status, an unparsable body or any
+        /// exception gives an empty list. Newtonsoft returns null for a body of literal "null",
+        /// so that body still gives null.
+        /// </summary>
+        static Task<List<T>> FetchList<T>(RequestStats stats, Func<string> address)
+        {
+            return Track(stats, async () =>
+            {
+                try
+                {
+                    var response = await Client.GetAsync(address());
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var result = await response.Content.ReadAsStringAsync();
+                        try
+                        {
+                            return JsonConvert.DeserializeObject<List<T>>(result);
+                        }
+                        catch (Exception)
+                        {
+                            return new List<T>();
+                        }
+                    }
+                    else
+                        return new List<T>();
+                }
+                catch (Exception)
+                {
+                    return new List<T>();
+                }
+            });
+        }
     }
     /// <summary>
-    /// A pair of flags kept per request; they have no logic of their own.
+    /// A pair of flags kept per request; HttpService sets them as its requests start and end, and
+    /// they have no logic of their own.
     /// </summary>
     public class RequestStats
     {
